Nothing in the settings store can be put back to its defaults. Logging out blanks the saved password, but the other account details stay behind, and so do the download times and the "all data downloaded" and "first download" flags. The next account to log in on the device inherits that state and may skip its own first full download. The weather location and display choices also cannot be returned to their defaults. I want a way to restore each group of settings, or all of them, to exactly what a fresh install reads.

Every property in this class reads with GetValueOrDefault and writes with AddOrUpdateValue. The default is only returned while the key has never been written. Once a caller sets a value, the only way to get a default-looking value back is to write that same value explicitly. That works for a number or a flag whose default the caller happens to know. It does not restore the "nothing stored" state the class comments describe. The only reset that exists today is the password setter passing an empty string through unhashed, which the comment calls the logout path.

This matters most for the download state. The background timer service sets IsFirstDownloadAfterConnection to false and IsAllDataDownloaded to true, and it stamps DateTimeDownloadInstantaneous and DateTimeDownloadAdvices with the current time. The aggregated download stamps DateTimeDownloadAggregated the same way. None of these values is tied to an account. After logout, the email is still stored, the password reads "", and the flags still say everything is downloaded. A different user logging in on the same device starts with IsFirstDownloadAfterConnection false and recent download times. That is probably enough to skip the initial full fetch for the new account.

Take a concrete case. Suppose the timer has run, so DateTimeDownloadAdvices holds that moment, IsAllDataDownloaded is true, IsFirstDownloadAfterConnection is false, and AccountAppartmentTypeSettings was set to "T4". Today, setting the password to "" leaves all four as they are. After resetting the account, DateTimeDownloadAdvices reads DateTime.MinValue, IsAllDataDownloaded reads false, IsFirstDownloadAfterConnection reads true, and the apartment type reads "T2", which is T2.ToString(). That is the same set of values a fresh install reads.

I want removal rather than writing defaults back, for two reasons. First, the plugin's ISettings already offers Remove, and after removal GetValueOrDefault returns each property's own default with no second copy of the default values. Second, writing defaults would duplicate every default in the reset code, and the two copies could drift apart. It would also store DateTime.MinValue as a real value instead of "never downloaded".

I am not going to use Clear. The store is the shared CrossSettings.Current instance. Clearing it would also wipe anything another part of the app, or the platform, keeps there, and this class only owns its own keys. So the keys are listed explicitly.

I group the existing key constants into four static string arrays. The account group holds email, password, both household counts, energy, urban and apartment type. The preferences group holds animation, notification intrusion level and NePlusAfficherConversionEuro. The download-state group holds the four download times and the two flags. The weather-location group holds the name, latitude and longitude. The arrays only reference const strings, so static initialisation order causes no trouble. The key strings themselves stay exactly as they are, including the "dateTimeDownloadConsumption_key" string behind DateTimeDownloadAggregated. Nothing already stored becomes unreachable.

On top of the groups come five public reset methods. ResetDownloadState removes the download group. ResetAccount removes the account group and then calls ResetDownloadState, because download progress belongs to whoever was logged in. It deliberately leaves the weather location and the display preferences alone, since those describe the device more than the account. ResetWeatherLocation removes the location keys plus the weather download time, because a forecast fetched for the old coordinates is no longer current. ResetPreferences removes the display and notification choices. ResetAll calls the other three group resets. A small private helper walks an array and calls AppSettings.Remove for each key, in the same way the properties reach the store through AppSettings.

For the weather group, suppose WeatherLocationLatitude was set to 45.0 and WeatherLocation to some city name. After ResetWeatherLocation, the latitude reads 48.5734053 again, the longitude reads 7.7521113, and the name reads empty. The home data service would then query the forecast at the default coordinates. DateTimeDownloadWeather reads DateTime.MinValue, so anything comparing against it sees that no weather has been fetched.

There are some edge cases. ResetAll removes DateTimeDownloadWeatherKey twice, once through the download group and once through the weather reset. A second Remove on an absent key does nothing, so this is harmless. Removing a key that was never written is also harmless; its getter already returns the default. The password key is removed along with the rest of the account group. Afterwards the getter returns AccountPasswordDefault, the empty string, which is the same value the existing logout path produces. The password setter and HashPassword are untouched, so what is stored on the next login is still a freshly salted "salt:hash" string.

Nothing that callers do today changes. Every property keeps its name, type, key and default. The new methods are additions, and nothing calls them until a caller chooses to, most likely the logout path or a "reset settings" entry in the manage screen. Those call sites live elsewhere and would still have to be wired. The login view model still assigns email and password through the same setters, and the notification service still compares against AccountNotificationIntrusionLevelPreference as before.

Several comments become incomplete once resetting exists, and I correct them. The class header should say that, besides plain pass-through and password hashing, a few methods remove groups of keys so reads fall back to their defaults. The password default comment should say that a reset account also reads "" back. The download-time default comment says MinValue is returned "until one has been saved"; it should add "and again after the download state has been reset". The IsFirstDownloadAfterConnection default comment says it reports a first download until a caller sets it to false, so it must mention the reset too. The comment above IsAllDataDownloaded should note that a reset returns both flags to their starting values.

A test should pin down several things. It should use a settings implementation that can be swapped in behind CrossSettings, or a simple in-memory store. It should check that after setting every property to a non-default value, ResetAll makes each getter return exactly the default listed in the class. That includes "T2" for the apartment type, 0.1466 and 0.0366 for energy and urban, 3 for the intrusion level, and true for animation and for IsFirstDownloadAfterConnection.

A second test should check that ResetAccount leaves WeatherLocation, the coordinates, AccountAnimationSettings and the intrusion level untouched, while clearing the download flags and times. A third should call ResetWeatherLocation after setting DateTimeDownloadAdvices and check that the advices time survives while the weather time reads DateTime.MinValue. Finally, a test should guard the grouping itself: every key constant in the class appears in exactly one of the four arrays. A later property then cannot be silently left out of ResetAll.

@@ -5,7 +5,9 @@
  * GetValueOrDefault, so a key that was never written returns that default instead of failing, and
  * the setter calls AddOrUpdateValue. The store is shared process-wide, so a value written anywhere
  * is seen by every later read, and no call order is needed. The one exception to plain
- * pass-through is the password, which is salted and hashed before it is stored.
+ * pass-through is the password, which is salted and hashed before it is stored. Besides the
+ * properties, a few reset methods remove whole groups of keys (account, preferences, download
+ * state, weather location) so that their getters fall back to the defaults, as on a fresh install.
  */
 namespace Telnorex.Commons
 {
@@ -35,8 +37,8 @@
 		/// </summary>
 		private const string AccountPasswordKey = "accountPassword_key";
 		/// <summary>
-		/// An empty default means a fresh install reads back "" as the password, the same value the
-		/// setter writes unhashed on logout.
+		/// An empty default means a fresh install, or one whose account has been reset, reads back ""
+		/// as the password, the same value the setter writes unhashed on logout.
 		/// </summary>
 		private static readonly string AccountPasswordDefault = string.Empty;
 
@@ -67,8 +69,9 @@
 
         private const string DateTimeDownloadAdvicesKey = "dateTimeDownloadAdvices_key";
         /// <summary>
-        /// DateTime.MinValue is returned for each download time until one has been saved, so a
-        /// caller can tell "never downloaded" from a real time.
+        /// DateTime.MinValue is returned for each download time until one has been saved, and again
+        /// after the download state has been reset, so a caller can tell "never downloaded" from a
+        /// real time.
         /// </summary>
         private static readonly DateTime DateTimeDownloadAdvicesDefault = DateTime.MinValue;
 
@@ -91,7 +94,7 @@
         private const string IsFirstDownloadAfterConnectionKey = "isFirstDownloadAfterConnection_key";
         /// <summary>
         /// Starts true, so the first read on a fresh install reports a first download until a
-        /// caller sets it to false.
+        /// caller sets it to false; resetting the download state makes it read true again.
         /// </summary>
         private static readonly bool IsFirstDownloadAfterConnectionDefault = true;
 
@@ -113,6 +116,45 @@
 
         private const string NePlusAfficherConversionEuroKey = "nePlusAfficherConversionEuro_key";
         static bool NePlusAfficherConversionEuroDefault = false;
+
+        /// <summary>
+        /// Keys grouped by what they describe, so each group can be removed together and read back
+        /// at its defaults. Every key above belongs to exactly one group.
+        /// </summary>
+        private static readonly string[] AccountKeys =
+        {
+            AccountEmailKey,
+            AccountPasswordKey,
+            AccountNbParentKey,
+            AccountNbChildKey,
+            AccountEnergyKey,
+            AccountUrbanKey,
+            AccountAppartmentTypeKey
+        };
+
+        private static readonly string[] PreferenceKeys =
+        {
+            AccountAnimationKey,
+            AccountNotificationIntrusionLevelPreferenceKey,
+            NePlusAfficherConversionEuroKey
+        };
+
+        private static readonly string[] DownloadStateKeys =
+        {
+            DateTimeDownloadAdvicesKey,
+            DateTimeDownloadAggregatedKey,
+            DateTimeDownloadInstantaneousKey,
+            DateTimeDownloadWeatherKey,
+            IsAllDataDownloadedKey,
+            IsFirstDownloadAfterConnectionKey
+        };
+
+        private static readonly string[] WeatherLocationKeys =
+        {
+            WeatherLocationKey,
+            WeatherLocationLatKey,
+            WeatherLocationLngKey
+        };
 
         /// <summary>
         /// Fetched from CrossSettings.Current on every access rather than cached, so each property
@@ -231,7 +273,8 @@
 
         /// <summary>
         /// IsAllDataDownloaded starts false and IsFirstDownloadAfterConnection starts true, so a
-        /// fresh install reports no data yet and a pending first download.
+        /// fresh install reports no data yet and a pending first download; resetting the download
+        /// state returns both to these values.
         /// </summary>
         public static bool IsAllDataDownloaded
         {
@@ -275,5 +318,67 @@
             set { AppSettings.AddOrUpdateValue(NePlusAfficherConversionEuroKey, value); }
         }
 
+        /// <summary>
+        /// Removes the download times and flags, so every download time reads DateTime.MinValue,
+        /// IsAllDataDownloaded reads false and IsFirstDownloadAfterConnection reads true again.
+        /// </summary>
+        public static void ResetDownloadState()
+        {
+            RemoveKeys(DownloadStateKeys);
+        }
+
+        /// <summary>
+        /// Removes the weather location name and coordinates, so the name reads empty and the
+        /// coordinates read their fixed defaults. The weather download time is removed as well,
+        /// since the last forecast belongs to the old location.
+        /// </summary>
+        public static void ResetWeatherLocation()
+        {
+            RemoveKeys(WeatherLocationKeys);
+            AppSettings.Remove(DateTimeDownloadWeatherKey);
+        }
+
+        /// <summary>
+        /// Removes the display and notification choices: animation reads true, the intrusion level
+        /// reads 3 and NePlusAfficherConversionEuro reads false again.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            RemoveKeys(PreferenceKeys);
+        }
+
+        /// <summary>
+        /// Removes the account details and the download state that belongs to them, leaving the
+        /// weather location and preferences as they are. Email and stored password read empty,
+        /// both household counts read zero and the apartment type reads "T2" again.
+        /// </summary>
+        public static void ResetAccount()
+        {
+            RemoveKeys(AccountKeys);
+            ResetDownloadState();
+        }
+
+        /// <summary>
+        /// Removes every key this class knows, group by group. The store is not cleared as a whole,
+        /// so values kept there under other keys are left alone.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetAccount();
+            ResetPreferences();
+            ResetWeatherLocation();
+        }
+
+        /// <summary>
+        /// A key that was never written has nothing to remove and keeps reading its default.
+        /// </summary>
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
+
     }
 }
